The dialog helpers in the test project give poor diagnostics. If the add-in shows a dialog that no step answers, the helper closes it after about 20 seconds and the test still passes. A test cannot check which dialogs it actually answered. When a step looks up a missing control or a combo box item, it fails with a bare LINQ exception that names neither the dialog nor what it was looking for.

Wanted:
- A dialog left unanswered makes the test fail, and the failure names that dialog.
- Answering dialogs reports, in order, the captions of the dialogs the steps handled.
- Failed control and item lookups say which dialog and which control or item was meant, and what was there.

`Dialogs.Answer` starts a 200 ms WinForms timer, runs the trigger, and on each tick hands the newest open form to the next step. A counter stops this: once `++ticks > 100`, so after about 20 seconds, every open form is disposed. Disposing ends the modal loop, and `trigger()` returns. Only then does the method check `Assert.Equal(steps.Length, next)`. That check shows every step ran. It does not show that nothing was left over.

Take a test that passes one step, where the add-in unexpectedly shows a second confirmation after the first dialog closes. Today the step runs and `next` becomes 1. The second dialog sits until tick 101, then gets disposed, and `Assert.Equal(1, 1)` passes. The test is green but took twenty seconds longer, and nobody learns that an unexpected dialog appeared. The same happens when a test passes no steps at all and the trigger opens a dialog: 0 equals 0. The summary comment even describes this as intended ("a dialog left open is closed after 20 s"). That works as a safety net against a hung test run, but as a verdict it is too lenient.

I keep the safety net, since disposing is still the only way to get `trigger()` to return, but the forced close should count as a failure. Just before disposing, the tick will record the `Text` of every open form in an `abandoned` list. After the `using` block, an `Assert.True` with a message quoting those captions fails the test. I place it before the existing count assertion on purpose. When a dialog was force-closed, the step count may also be off, and the caption of the stuck dialog explains far more than "Expected 2, Actual 1".

The second gap is that a test cannot see what it answered. Steps receive whatever form is newest, so a step meant for the send confirmation could act on some other dialog and still satisfy the count. I record `form.Text` in an `answered` list when a form is handed to a step, on the timer tick, which is the UI thread, so reading `Text` is safe there. `Answer` then returns these captions as a `string[]`. Changing the return type from `void` to `string[]` keeps every existing call compiling. The calls used now either pass a lambda and an `Action<Form>[]` or a params list, and they ignore the result. Tests can start asserting on it when they want to. The new lists need `System.Collections.Generic`, which means one more using.

I considered making the helper refuse to hand the same form to two steps in a row, which would catch a step running against a dialog that is still closing. I drop that idea. Some existing tests might legitimately act twice on one dialog, and that would change their behaviour rather than only sharpen the checks. Returning the captions lets a test detect that situation itself.

The lookup helpers are the third part. `Find<T>` does `(T)form.Controls.Find(name, true).Single()`. A typo in a control name gives "Sequence contains no elements", and a wrong type gives an `InvalidCastException`; neither mentions the dialog. I rewrite it as a block body:
- assert that exactly one control carries the name, reporting the count and the dialog caption;
- then cast with `as` and assert the result is not null, naming both the actual and the expected type.

`Pick` uses `First` over the item indices. Today a match that finds nothing throws "Sequence contains no matching element". Instead I compute the index with `Where(...).DefaultIfEmpty(-1).First()`. When nothing matches, an assertion lists the items as the user would see them, through `box.GetItemText`. That matters for data-bound combo boxes, whose items are row objects, because `GetItemText` shows the displayed text rather than a type name. I avoid the `FirstOrDefault` overload with a default value, because it may not exist on the framework this WinForms project targets.

Edge cases:
- A dialog with an empty caption would print as nothing, so captions are quoted in the timeout message.
- After tick 100 the tick keeps disposing on every round until `trigger()` returns. Forms already disposed drop out of `Application.OpenForms`, so the list only grows if the add-in keeps opening new dialogs, and listing those is accurate.
- The successful path is unchanged. Steps are still posted with `BeginInvoke`, one per tick, and each successful lookup still returns the same control or sets the same `SelectedIndex`.

A test of the helper itself would pin two things. A trigger that opens a form no step closes must now fail with a message containing that form's caption. A trigger answered by one step must return an array holding that dialog's caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,23 +49,32 @@
 
     /// <summary>
     /// Answers modal dialogs: runs the trigger and, one timer tick each, hands the newest open form
-    /// to the next step, as a user acts on what the screen shows; a dialog left open is closed after 20 s.
+    /// to the next step, as a user acts on what the screen shows; a dialog left open is closed after 20 s
+    /// and fails the test with its caption.
     /// </summary>
     static class Dialogs
     {
-        public static void Answer(Action trigger, params Action<Form>[] steps)
+        /// <returns>The captions of the forms handed to the steps, in order.</returns>
+        public static string[] Answer(Action trigger, params Action<Form>[] steps)
         {
             int next = 0, ticks = 0;
+            List<string> answered = new List<string>();
+            List<string> abandoned = new List<string>();
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     if (++ticks > 100)
-                        Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Dispose());
+                    {
+                        List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                        abandoned.AddRange(open.Select(f => "\"" + f.Text + "\""));
+                        open.ForEach(f => f.Dispose());
+                    }
                     else if (next < steps.Length && Application.OpenForms.Count > 0)
                     {
                         // Posted, so that a dialog the step opens runs its loop outside this tick.
                         Form form = Application.OpenForms[Application.OpenForms.Count - 1];
+                        answered.Add(form.Text);
                         Action<Form> step = steps[next++];
                         form.BeginInvoke(new Action(() => step(form)));
                     }
@@ -72,17 +82,33 @@
                 timer.Start();
                 trigger();
             }
+            Assert.True(abandoned.Count == 0,
+                "Dialog left open for 20 s and closed: " + string.Join(", ", abandoned));
             Assert.Equal(steps.Length, next);
+            return answered.ToArray();
         }
 
         public static T Find<T>(this Form form, string name) where T : System.Windows.Forms.Control
-            => (T)form.Controls.Find(name, true).Single();
+        {
+            System.Windows.Forms.Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                $"Dialog \"{form.Text}\" has {found.Length} controls named {name}, expected one.");
+            T control = found[0] as T;
+            Assert.True(control != null,
+                $"Control {name} of dialog \"{form.Text}\" is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
 
         /// <summary>Picks the combo box item whose text or value is the given one.</summary>
         public static void Pick(this Form form, string comboBox, Func<object, bool> match)
         {
             ComboBox box = form.Find<ComboBox>(comboBox);
-            box.SelectedIndex = Enumerable.Range(0, box.Items.Count).First(i => match(box.Items[i]));
+            int index = Enumerable.Range(0, box.Items.Count)
+                .Where(i => match(box.Items[i])).DefaultIfEmpty(-1).First();
+            Assert.True(index >= 0,
+                $"Combo box {comboBox} of dialog \"{form.Text}\" has no such item among: "
+                + string.Join(", ", box.Items.Cast<object>().Select(item => box.GetItemText(item))));
+            box.SelectedIndex = index;
         }
     }
 }
